An application import into TMP_Application only partly understands files whose headers are written with spaces. "Application name", "App version" or "Application publisher" resolve to nothing, and "Device ID" or "User name" are not ignored like their unspaced forms. Spaced headers should be treated the same, so names, versions and vendors are not lost.

The alias table for TMP_Application is uneven. It knows "Display name" and "DisplayName", and it knows "Application version", "Software version" and "Publisher". It has no entry for "Application name", "App version" or "Product version", and no qualified publisher header with a space in it. The ignored set has the matching gap: every entry is a single unspaced word, such as "DeviceId", "OSVersion" and "UserName". The comparer is ordinal and case-insensitive, so it forgives letter case but not a space.

Take two headers. Looking up "Application publisher" misses today; afterwards it gives "vendor". Asking the ignored set for "User name" gives false today, although "UserName" gives true; afterwards both give true. "Display name" still gives "applicationname", and "Platform" stays ignored.

I could strip spaces from headers before the lookup, but that belongs to the code that reads these tables and would affect every source table at once. These lines already settle the question another way, by listing "Display name" next to "DisplayName", so I spell out the variants. FileIngestionRepository looks up the alias map and the ignored set by source table name, so new entries in both should reach it without any change there. How it treats a header found in neither still has to be checked; probably the user has to map or dismiss it by hand.

Both halves are needed, because with aliases alone a fully spaced file would still leave its identifier, user and OS columns unrecognised. "OS version" goes into the ignored set because "OSVersion" is already there, and "Platform" has no spaced form to add. The dictionary initializer overwrites on a repeated key, so each new alias must be absent from this table beforehand, and each one is. A test should pin the six new aliases to their targets, check that each spaced ignored header gives the same answer as its unspaced form, and confirm that the existing entries resolve as before.

@@ -245,8 +245,14 @@
                 ["Product name"] = "applicationname",
                 ["Display name"] = "applicationname",
                 ["DisplayName"] = "applicationname",
+                ["Application name"] = "applicationname",
                 ["Application version"] = "version",
+                ["App version"] = "version",
                 ["Software version"] = "version",
+                ["Product version"] = "version",
+                ["Application publisher"] = "vendor",
+                ["App publisher"] = "vendor",
+                ["Software publisher"] = "vendor",
                 ["Publisher"] = "vendor"
             },
 
@@ -369,7 +375,18 @@
                 "OSDescription",
                 "UserId",
                 "UserName",
-                "EmailAddress"
+                "EmailAddress",
+
+                // Same columns with spaced headers; matching ignores case but not spaces
+                "Application ID",
+                "Application key",
+                "Application short version",
+                "Device ID",
+                "OS version",
+                "OS description",
+                "User ID",
+                "User name",
+                "Email address"
             },
             ["TMP_Asset"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
